The enumeration drop-down in the grid always lists display values in the order the enumeration type supplies them, which makes long lists hard to scan. Allow alphabetical order as an opt-in setting that also applies to a box already filled. The default order must not change.

The EnumerationType setter takes the strings from ElredorTypedEnumeration.GetDisplayValues and uses them as they come. Nothing in the box lets a caller influence their order. For a short enumeration that is fine, and the declared order often carries meaning, so it has to remain the default. For a long one the user has to read the whole list to find an entry.

I want to sort the string array right after it is fetched. The entries go either to the list box or, while there is none, to a staging list, and one sort ahead of that split serves both. Turning on the Sorted property of the ListBox is the obvious alternative, but it does nothing for staged values and would also pull the empty entry to the top, since an empty string sorts first. I sort a clone, because GetDisplayValues may hand out an array it keeps for other callers; whether it does still has to be checked, and the copy is cheap. A null result is left alone, as the existing null test expects.

The option may be set after the type, so changing it has to reload the entries. Assigning EnumerationType again does that, but it also brings back an empty entry that SetMandatory had taken out. I therefore note beforehand whether the empty entry is present and restore that state afterwards. With no type set there is nothing to reload, and setting the same value again does nothing. A reload probably drops the current selection, so callers do best to set the option before the user starts editing.

With display values "Open", "Closed", "Blocked", the box receives them in that order today, and still does with the option off. With it on, it receives "Blocked", "Closed", "Open". A test should pin down both orders, the option set before and after the type, and a mandatory box that stays without its empty entry when the option changes. The grid probably matches entries by text rather than by index; that needs checking before any column turns this on.

@@ -21,6 +21,7 @@
 		private Type enumerationType;
 		private System.Windows.Forms.ListBox listBox;
 		private bool useEmptyValue = true;
+		private bool sortDisplayValues = false;
 		private ArrayList arr = new ArrayList();
 
 		#endregion
@@ -55,6 +56,12 @@
 				// returns null, both stores keep their previous entries.
 				listBox = this.CustomList as ListBox;
 				string[] displayMemberStrings = ElredorTypedEnumeration.GetDisplayValues(value);
+				if (sortDisplayValues && displayMemberStrings != null)
+				{
+					// Sorts a copy, so an array shared with other callers keeps its order.
+					displayMemberStrings = (string[])displayMemberStrings.Clone();
+					Array.Sort(displayMemberStrings);
+				}
 				if (displayMemberStrings != null)
 				{
 					if (listBox != null) 
@@ -80,6 +87,23 @@
 				}
 			}
 		}
+
+        [DefaultValue(false)]
+        public bool SortDisplayValues
+        {
+            get { return this.sortDisplayValues;}
+            set
+            {
+                if (value == sortDisplayValues) return;
+                sortDisplayValues = value;
+                if (enumerationType == null) return;
+                // The reload may bring back an empty entry that SetMandatory has removed, so
+                // its presence is noted first and restored afterwards.
+                bool hasEmptyValue = (listBox != null) ? listBox.Items.Contains("") : arr.Contains("");
+                EnumerationType = enumerationType;
+                SetMandatory(!hasEmptyValue);
+            }
+        }
 
         [DefaultValue(true)]
         public bool UseEmptyValue
